The session host stores its users in two untyped Hashtables, so nearly every RPC handler and query re-casts `userTable[id]` to `ThinkgearUser` on each line. The id from a name lookup is also unboxed from an object. UpdateUser, ClientStartNewLog and ClientStopLog are long chains of identical casts that are hard to read and easy to get wrong. Please move the user bookkeeping to typed collections and fetch each record once per handler. Behaviour must not change: the same results, the same failures for an unknown id, and the same zero for an unknown name.

The host keeps two collections that share the users. `userTable` maps the numeric server id to a `ThinkgearUser`. `userIdTable` maps the de-duplicated display name to that id. Both are declared as plain `Hashtable`, so every read comes back as `object`. Each use therefore has to be cast by hand, either as `((ThinkgearUser)userTable[id])` for a user or as `(int)userIdTable[name]` for an id. The header comment at the top of the class also says "Two Hashtables share the records".

The cost shows most in the RPC handlers. UpdateUser repeats the same lookup and cast for att, for med, for the null check on `macroLogDetails`, for the Add, and four times more for the `uiController` checks and the SetAtt and SetMed calls. ClientStartNewLog and ClientStopLog look the record up again on almost every line. Sorted walks `userTable.Keys` only to index back into the table for each key, and GetAttByPlayerName and GetMedByPlayerName chain an unboxing cast inside a second cast. None of this is wrong, but it hides what each handler does. It also leaves the types to discipline: storing the wrong type in either table would only fail at runtime, far from where it was put in.

I want both collections typed: `Dictionary<int,ThinkgearUser>` for `userTable` and `Dictionary<string,int>` for `userIdTable`. `System.Collections.Generic` is already imported for the `List` inside `ThinkgearUser`, so no new import is needed. The header comment then has to say "dictionaries" instead of "Hashtables" so it stays true. The remaining uses need no change: `Count`, `Add`, `ContainsKey`, `Remove`, `foreach` over `Keys` in AddToList and over `Values` in RemoveFromList all exist on Dictionary with the same meaning.

There is one real difference between the two types, and it decides the shape of the change. The Hashtable indexer returns null for a missing key, while the Dictionary indexer throws KeyNotFoundException. Today an UpdateUser or ClientStopLog RPC carrying an id that is not in the table fails with a NullReferenceException on the cast-and-dereference. If I simply switched to `userTable[id]`, the failure would become a different exception type. I don't want that change to ride along with a readability cleanup.

So I add one small private helper, `GetUser(int id)`, that does `TryGetValue` and returns the record or null. Every handler calls it once at the top, keeps the result in a local `user`, and uses that local for the rest of the method. An unknown id still yields null and still fails with a NullReferenceException at the first member access. That is the same point and the same type as today, because in every handler the first thing the old code did was dereference the looked-up record.

There are two other ways the code itself suggests. One is to keep the Hashtables and only introduce a local per handler. That removes most of the noise but keeps the unchecked casts and the boxed int keys and values. The other is to let each handler call `TryGetValue` and return early on a missing id. That would quietly swallow bad RPCs where they currently fail loudly, which is a behaviour change the task rules out. The helper-plus-local approach sits between them.

For the name queries I use `userIdTable.TryGetValue(name, out id)` in place of `ContainsKey` followed by an indexer and an unboxing cast. A found name then goes through `GetUser(id)`, which mirrors the old two-table hop. An unknown name still logs "Not contain the player name = ..." and returns 0. A null name made `Hashtable.ContainsKey` throw ArgumentNullException, and `Dictionary.TryGetValue` throws the same, so that edge stays put as well.

In UpdateUser there are two consecutive blocks that each test `uiController!=null` and then call SetAtt or SetMed. Nothing between them can change `uiController`, so I fold them into one check that calls SetAtt and then SetMed, in the same order. The scaling comment stays with them, since it still describes `att*0.01f` and `med*0.01f`.

Sorted currently iterates `Keys` and indexes back in. With a typed dictionary it can iterate `Values` directly and read `scoreAtt` or `scoreMed` from the record. The order in which rows are visited changes nothing, because the loop only assigns `uiObject.name` and `userGrid.Reposition()` runs once afterwards. The -1 guard and its comment stay on the attention branch.

ClientStopLog renames the row from the score for the current sort mode and writes "null" for -1. Its logic is untouched: the same `isSortedAtt` branch, the same ternaries, the same ShowScore call. The one difference is that the record is fetched before the `uiController` check rather than inside it. That is exactly where the old code first evaluated the lookup, so the order of failures matches. ShowResult and NewUserConnected get the same treatment: one `GetUser(id)` call, and in NewUserConnected a local so the rename and the label update read from one reference.

Here is an example. Ids 0 and 4 are in use, and "Player1" maps to 4. The RPC UpdateUser(4, 75, 40, 0) runs with `isNeedToRecordResult` set. Today the record for 4 is cast eight times. att becomes 75 and med 40, an AttMode detail is appended, and the sliders get targets 0.75 and 0.4. With the new lines the record is fetched once and the outcome is identical. A following GetAttByPlayerName("Player1") returns 75 in both versions, and GetAttByPlayerName("Nobody") logs and returns 0 in both.

Here is a second example. Before anyone has connected, an UpdateUser(9, ...) arrives. The old code casts null and throws a NullReferenceException on `.att`. The new code gets null from GetUser and throws a NullReferenceException on `user.att`. Those are the same type at the same statement.

RemoveFromList still removes from `userTable` inside a `foreach` over its `Values`. The Dictionary enumerator, like the Hashtable one, only complains on the next MoveNext. The method returns straight after the Remove, so the existing comment stays accurate. One small theoretical difference is worth noting. If a single network player somehow registered twice, the two records share a GUID, and which one is removed first depends on enumeration order, which differs between the two collection types. That case is not guarded either way today, so I leave it alone.

A test for this should pin down a few things. Two users named "Player" end up as "Player" and "Player1", and both resolve by name. Updates land on the right record and reach the slider. An unknown name returns 0. A disconnect clears the entry from both collections. Sorting by attention and then by meditation renames only rows whose chosen score is not -1. Another test should confirm that an unknown id in UpdateUser still throws a NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Hosts the session. A small OnGUI panel starts a server on a fixed port. Each connecting client
  * gets a ThinkgearUser record and a row in a grid of UI items, which shows that client's live
- * attention and meditation values. Two Hashtables share the records: userTable maps the numeric id
+ * attention and meditation values. Two dictionaries share the records: userTable maps the numeric id
  * to the user, and userIdTable maps the unique display name to that id, so name lookups go through
  * both tables. Clients drive their state by RPC: NewUserConnected first, then repeated UpdateUser
  * calls between ClientStartNewLog and ClientStopLog. A disconnect removes the record and its row.
@@ -21,11 +21,11 @@
 	private bool isShowUI=true;
 	
 	//tg cloud
-	private Hashtable userTable = new Hashtable();
+	private Dictionary<int,ThinkgearUser> userTable = new Dictionary<int,ThinkgearUser>();
 	/// <summary>
 	/// Keyed by the final de-duplicated user name; the value is that user's id in userTable.
 	/// </summary>
-	private Hashtable userIdTable = new Hashtable();
+	private Dictionary<string,int> userIdTable = new Dictionary<string,int>();
 	
 	public GameObject templateItem;
 	public UIDraggablePanel userDraggablePanel;
@@ -199,6 +199,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the user with this id, or null when no user has that id.
+	/// </summary>
+	private ThinkgearUser GetUser(int id)
+	{
+		ThinkgearUser user;
+		userTable.TryGetValue(id,out user);
+		return user;
+	}
+	
 	[RPC]
 	public void NewUserConnected(string name, NetworkMessageInfo netInfo)
 	{
@@ -214,9 +224,10 @@
 		}
 		
 		userIdTable.Add(name,id);
-		((ThinkgearUser)userTable[id]).name=name;
-		
-		((ThinkgearUser)userTable[id]).uiController.labelName.text=name;
+		ThinkgearUser user = GetUser(id);
+		user.name=name;
+		
+		user.uiController.labelName.text=name;
 		
 		// Only the sender receives its id and final name, which it needs before it can send
 		// updates.
@@ -232,8 +243,9 @@
 	[RPC]
 	public void UpdateUser(int id,float att,float med,int type)
 	{
-		((ThinkgearUser)userTable[id]).att=att;
-		((ThinkgearUser)userTable[id]).med=med;
+		ThinkgearUser user = GetUser(id);
+		user.att=att;
+		user.med=med;
 		
 		if(isNeedToRecordResult)
 		{
@@ -244,22 +256,18 @@
 			// mode.
 			md.mode=type==0?MacroXp.MacroXp_TYPE.AttMode:MacroXp.MacroXp_TYPE.MedMode;
 			
-			if(((ThinkgearUser)userTable[id]).macroLogDetails!=null)
-			{
-				((ThinkgearUser)userTable[id]).macroLogDetails.Add(md);
+			if(user.macroLogDetails!=null)
+			{
+				user.macroLogDetails.Add(md);
 			}
 		}
 
 		// Values are scaled by 0.01 to give the slider target, so a reading of 75 moves the bar
 		// toward 0.75.
-		if(((ThinkgearUser)userTable[id]).uiController!=null)
-		{
-			((ThinkgearUser)userTable[id]).uiController.SetAtt(att*0.01f);
-		}
-		
-		if(((ThinkgearUser)userTable[id]).uiController!=null)
-		{
-			((ThinkgearUser)userTable[id]).uiController.SetMed(med*0.01f);
+		if(user.uiController!=null)
+		{
+			user.uiController.SetAtt(att*0.01f);
+			user.uiController.SetMed(med*0.01f);
 		}
 	}
 	
@@ -268,50 +276,52 @@
 	{
 		// A new run empties the stored details, hides the previous score and result button, and
 		// shows the sliders again.
-		if(((ThinkgearUser)userTable[id]).macroLogDetails!=null)
-		{
-			((ThinkgearUser)userTable[id]).macroLogDetails.Clear();
-		}
-		
-		if(((ThinkgearUser)userTable[id]).uiController!=null)
-		{
-			((ThinkgearUser)userTable[id]).uiController.buttonResult.SetActiveRecursively(false);
-			((ThinkgearUser)userTable[id]).uiController.sliderAtt.gameObject.SetActiveRecursively(true);
-			((ThinkgearUser)userTable[id]).uiController.sliderMed.gameObject.SetActiveRecursively(true);
-			
-			((ThinkgearUser)userTable[id]).uiController.DisableScore();
+		ThinkgearUser user = GetUser(id);
+		if(user.macroLogDetails!=null)
+		{
+			user.macroLogDetails.Clear();
+		}
+		
+		if(user.uiController!=null)
+		{
+			user.uiController.buttonResult.SetActiveRecursively(false);
+			user.uiController.sliderAtt.gameObject.SetActiveRecursively(true);
+			user.uiController.sliderMed.gameObject.SetActiveRecursively(true);
+			
+			user.uiController.DisableScore();
 		}
 	}
 	
 	[RPC]
 	public void ClientStopLog(int id, int sAtt, int sMed)
 	{
-		if(((ThinkgearUser)userTable[id]).uiController!=null)
-		{
-			((ThinkgearUser)userTable[id]).uiController.buttonResult.SetActiveRecursively(true);
-			
-			((ThinkgearUser)userTable[id]).uiController.sliderAtt.gameObject.SetActiveRecursively(false);
-			((ThinkgearUser)userTable[id]).uiController.sliderMed.gameObject.SetActiveRecursively(false);
-			
-			
-			if(((ThinkgearUser)userTable[id]).macroLogDetails!=null)
-			{
-				((ThinkgearUser)userTable[id]).scoreAtt=sAtt;
-				((ThinkgearUser)userTable[id]).scoreMed=sMed;
+		ThinkgearUser user = GetUser(id);
+		if(user.uiController!=null)
+		{
+			user.uiController.buttonResult.SetActiveRecursively(true);
+			
+			user.uiController.sliderAtt.gameObject.SetActiveRecursively(false);
+			user.uiController.sliderMed.gameObject.SetActiveRecursively(false);
+			
+			
+			if(user.macroLogDetails!=null)
+			{
+				user.scoreAtt=sAtt;
+				user.scoreMed=sMed;
 				
 				// The row is renamed to the score used by the current sort mode. A score of -1 is
 				// written as "null", and the grid is repositioned afterwards.
 				if(isSortedAtt)
 				{
-					((ThinkgearUser)userTable[id]).uiObject.name= sAtt==-1?"null":(sAtt+string.Empty);
+					user.uiObject.name= sAtt==-1?"null":(sAtt+string.Empty);
 				}
 				else
 				{
-					((ThinkgearUser)userTable[id]).uiObject.name= sMed==-1?"null":(sMed+string.Empty);
-				}
-			}
-			
-			((ThinkgearUser)userTable[id]).uiController.ShowScore(sAtt,sMed);
+					user.uiObject.name= sMed==-1?"null":(sMed+string.Empty);
+				}
+			}
+			
+			user.uiController.ShowScore(sAtt,sMed);
 			userGrid.Reposition();
 		}
 	}
@@ -321,11 +331,12 @@
 	//------------------------------------------------
 	public float GetAttByPlayerName(string name)
 	{
-		if(userIdTable.ContainsKey(name))
+		int id;
+		if(userIdTable.TryGetValue(name,out id))
 		{
 			// The name is resolved to an id through userIdTable and then to the record; an unknown
 			// name is logged and gives 0.
-			return ((ThinkgearUser)userTable[(int)userIdTable[name]]).att;
+			return GetUser(id).att;
 		}
 		
 		Debug.Log("Not contain the player name = "+name);
@@ -334,9 +345,10 @@
 	
 	public float GetMedByPlayerName(string name)
 	{
-		if(userIdTable.ContainsKey(name))
-		{
-			return ((ThinkgearUser)userTable[(int)userIdTable[name]]).med;
+		int id;
+		if(userIdTable.TryGetValue(name,out id))
+		{
+			return GetUser(id).med;
 		}
 		
 		Debug.Log("Not contain the player name = "+name);
@@ -364,22 +376,22 @@
 	{
 		if(isAtt)
 		{
-			foreach(int id in userTable.Keys)
+			foreach(ThinkgearUser user in userTable.Values)
 			{
 				// Users whose chosen score is still -1 keep their current object name.
-				if(((ThinkgearUser)userTable[id]).scoreAtt!=-1)
-				{
-					((ThinkgearUser)userTable[id]).uiObject.name=((ThinkgearUser)userTable[id]).scoreAtt+string.Empty;
+				if(user.scoreAtt!=-1)
+				{
+					user.uiObject.name=user.scoreAtt+string.Empty;
 				}
 			}
 		}
 		else
 		{
-			foreach(int id in userTable.Keys)
-			{
-				if(((ThinkgearUser)userTable[id]).scoreMed!=-1)
-				{
-					((ThinkgearUser)userTable[id]).uiObject.name=((ThinkgearUser)userTable[id]).scoreMed+string.Empty;
+			foreach(ThinkgearUser user in userTable.Values)
+			{
+				if(user.scoreMed!=-1)
+				{
+					user.uiObject.name=user.scoreMed+string.Empty;
 				}
 			}
 		}
@@ -394,7 +406,7 @@
 		// ThinkGearManager.ShowMacroResult is called.
 		if(headsetLogger!=null)
 		{
-			headsetLogger.SetMacroLogDetails(((ThinkgearUser)userTable[id]).macroLogDetails);
+			headsetLogger.SetMacroLogDetails(GetUser(id).macroLogDetails);
 			ThinkGearManager.ShowMacroResult();
 		}
 	}
